Only the first command-line argument counts when the viewer starts, and it is always read as a plain path. A path with spaces typed without quotes arrives in pieces, so the viewer is given a name that stops at the first space. A file address such as file:///C:/Output/run%201.htm is not understood at all, though browsers and other programs hand out names in that form. Starting the viewer with either form should open the file that was meant. Quoted paths, relative names, names of missing files and starting with no argument must behave as they do now.

The start-up code in Main fetches the command line, checks that the array is longer than one, and hands System.IO.Path.GetFullPath(args[1]) to a stand-alone CAAViewer3. With nothing after the program name it hands over an empty string. That is the whole treatment of the argument: one element is used, and it is taken to be an ordinary path. Anything in args[2] or later is ignored without a word.

The first gap follows from how Windows programs receive their arguments. Unquoted text is split at spaces before Main sees it. Take a start with C:\My Output\run1.htm typed without quotes. The array holds the program, then C:\My, then Output\run1.htm. The present expression sees a length of three, takes args[1] and passes C:\My to the viewer. The rest of the name is there in the array, but nothing looks at it.

The second gap is the file address. GetFullPath works on path names and does not convert addresses. Given file:///C:/Output/run%201.htm it either refuses the text or treats it as a name below the current directory, depending on the runtime. In neither case does it yield C:\Output\run 1.htm, which is what the address means. For a program whose job is to show output pages, an address copied from a browser is a natural thing to pass in.

I want the choice of file out of Main and in a method of its own, StartupFile, that takes the argument array and returns the string for the viewer. Main builds a viewer, which makes it awkward to exercise, while a method from array to string can be checked directly. Making it internal is enough for that, and Main then only joins the two calls.

For the split name I try the first argument alone, then the first two joined by a space, then the first three, and so on, and take the first candidate that exists as a file. With the example above, C:\My is tried first. If it is a folder or nothing at all, System.IO.File.Exists says false, and the next candidate, C:\My Output\run1.htm, is found and returned. Starting from the shortest candidate matters: if args[1] already names an existing file, it wins straight away, and further arguments are ignored just as they are today.

The other way round, joining everything first, would let trailing words change a start that works now whenever a longer name happened to exist. Joining without looking at the disk would be worse, since a.htm followed by a stray word would turn into one wrong name. Reading the raw command line from Environment would keep the exact spacing, but it would mean repeating the quoting rules and cutting off the program name by hand, which is a lot of delicate code for a rare gain. The price of the join is that a run of two or more spaces inside an unquoted name is not recovered. Such a name still has to be quoted.

When no candidate exists, the result falls back to args[1] alone, through GetFullPath. So a missing file still reaches the viewer under the same full path as before, and whatever the viewer does about it is untouched. A relative name such as run1.htm is still resolved against the current directory, whether or not it exists. An empty array tail still gives an empty string. An argument that GetFullPath rejects is still rejected there, because the existence check answers false for a malformed name and does not throw.

For addresses I lean on the Uri class. A name that begins with file://, in any letter case, is parsed as an absolute address and its LocalPath is used. That turns slashes into backslashes for a drive path, decodes %20 and drops a trailing fragment such as #fit, which is no part of the file name. I test the prefix before asking Uri, because Uri also accepts a bare C:\Output\run1.htm as an absolute file address and would then interpret characters in it. A plain path must pass through untouched, including one with a percent sign or a hash in its name.

The conversion is applied to each joined candidate and not just to args[1]. An address pasted with real spaces in it, unquoted, is split in the same way as a path, and joining it before the conversion covers that case at no extra cost. If the text begins with the prefix but cannot be parsed, the method returns it unchanged, and GetFullPath deals with it as it does now. Web addresses are left alone on purpose: they name no local file, and whether the viewer should load them is a different question.

One behaviour does change for a start that gets through today. If the first argument names no existing file, but it and the following words together do, the viewer opens the joined name. That is exactly the wanted result, and I see no sensible reading of such a command line in which the cut-off name was meant. Starts with a single plain argument give the same string as before in every case, since the only candidate and the fallback are the same name.

The summary at the top of the file says that the full path of the first command-line argument is passed on. That stops being accurate, so it has to describe the accepted forms. The remark about args[0] being the program moves along with the length check, because that is where a reader needs it. The prefix gets a named constant beside InitialURL1, among the other start-up values.

Tests should call StartupFile with arrays. An array holding only the program gives an empty string. A temporary file in a folder with a space in its name should be found when its path is cut at that space, and also when it is written as a file address with %20. An existing first argument followed by an unrelated word must still give the first argument. Two words that name nothing must give the full path of the first. A plain path with a percent sign in it should come back undecoded, which guards the prefix check.

@@ -2,7 +2,9 @@
  * Holds the viewer's shared state and entry point: static references to its forms, the highlighted
  * and clicked page elements, helper objects, display settings and Win32 imports. Main builds the
  * output stylesheet and template, then constructs a stand-alone viewer. It passes the full path of
- * the first command-line argument, or an empty string when none is given. InitializeOnce sets up
+ * the file named on the command line, or an empty string when none is given. The name may be a
+ * plain path, a path with spaces that arrives split over several arguments, or a file address
+ * such as file:///C:/Output/run%201.htm; StartupFile sorts these out. InitializeOnce sets up
  * resources, the two element holders and the macro object, and only on its first call. Private
  * helpers walk the HTML DOM from an output cell to a row label, a column label or the nearest
  * ancestor carrying an attribute.
@@ -69,6 +71,9 @@
 
 		internal static bool bGlobalStandAlone;
 
+        // A command-line name that begins like this is an address, not a path.
+        private const string FILE_ADDRESS_PREFIX = "file://";
+
         public static string InitialURL1;
         public static bool bAsAppViewer;
 
@@ -131,10 +136,7 @@
             ConditionalWrapAddVBClient();
             ClassLibrary1.MOutputViewer.CreateStylesheetAndTemplate();
             // A file named on the command line opens in a stand-alone viewer.
-            string[] args = Environment.GetCommandLineArgs();
-            // args[0] is the program itself, so a length over one means a file was named;
-            // GetFullPath resolves a relative name against the current directory.
-            new CAAViewer3(true, args.Length > 1 ? System.IO.Path.GetFullPath(args[1]) : "");
+            new CAAViewer3(true, StartupFile(Environment.GetCommandLineArgs()));
         }
 
         private static string MacroRowLabel(mshtml.IHTMLElement OutputElement)
@@ -188,6 +190,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the full path of the file that the command line names, or an empty string when
+		/// it names none. An unquoted path with spaces arrives split over several arguments, so
+		/// the first argument is tried alone, then joined with the second, and so on, until an
+		/// existing file is found. If there is none, the first argument alone is used.
+		/// </summary>
+		internal static string StartupFile(string[] args)
+		{
+			// args[0] is the program itself, so a length over one means a file was named.
+			if (args.Length <= 1) return "";
+
+			for (int ix = 1; ix <= args.Length - 1; ix++)
+			{
+				// Joins ix arguments, starting with args[1]. The shortest name that exists wins,
+				// so words after a complete file name are ignored.
+				string sName = NameFromFileAddress(string.Join(" ", args, 1, ix));
+				if (System.IO.File.Exists(sName))
+				{
+					return System.IO.Path.GetFullPath(sName);
+				}
+			}
+			// GetFullPath resolves a relative name against the current directory.
+			return System.IO.Path.GetFullPath(NameFromFileAddress(args[1]));
+		}
+
 		private static string AppPath_xAppPath;
 
 		public static string AppPath()
@@ -209,6 +236,26 @@
 			return AppPath_xAppPath;
 		}
 
+        /// <summary>
+        /// Turns a file address into the path it stands for: "file:///C:/Output/run%201.htm"
+        /// becomes "C:\Output\run 1.htm". Any other name is returned unchanged.
+        /// </summary>
+        private static string NameFromFileAddress(string sName)
+        {
+            // The prefix is tested first because Uri would also accept a plain path such as
+            // "C:\a.htm" and could alter a name that holds a percent sign or a hash.
+            if (!sName.StartsWith(FILE_ADDRESS_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return sName;
+            }
+            Uri oAddress;
+            if (Uri.TryCreate(sName, UriKind.Absolute, out oAddress))
+            {
+                return oAddress.LocalPath;
+            }
+            return sName;
+        }
+
         public static string RGBReverse(String sColor)
         {
             // Left-pads with zeros and keeps the last six characters, then swaps the outer byte
